When a where attribute calls a function that is not allowed, the violation gives only the last part of the function's name. A call to dbo.fn_IsActive is reported as fn_IsActive, and a method called on a column or a type is reported as the bare method name, so in a long clause the author has to guess which call is meant. The violation should show the name as it is qualified in the clause, with its schema, column or type prefix. Which calls are reported, their order and the text for unqualified calls should stay as they are.

The analyzer walks the parsed where clause, collects the function calls and turns each disallowed one into a violation. The qualifier is lost early: FindUsedFunctionNames projects every FunctionCall to its FunctionName, which is a single Identifier, and FunctionsShouldBeAllowed then narrows that to its Value. By the time the message is formatted there is only a bare string left. ScriptDom keeps whatever stands in front of the name in a separate property of the call, CallTarget, and nothing in these lines reads it.

That makes the message weaker than it needs to be. With a clause such as dbo.fn_IsActive(id) = 1 the format argument is fn_IsActive. For an XML method like data.exist('/a') = 1 it is just exist, which reads like a keyword more than like something to search for. Since each violation points at the whole attribute node and not at a position inside the SQL, the name is the only clue the author gets about which part of the clause is wrong.

The fix has to start where the information is dropped. I let the collecting method return the FunctionCall nodes themselves, and I call it FindFunctionCalls because it no longer yields names. FunctionsShouldBeAllowed takes those calls, filters them, and asks for a display name only when it builds a message. The alternative is to keep passing strings and have the collector produce qualified ones, but then the allowed-name check would compare a qualified string against the bare names in AllowedFunctionNames and change its verdict for some clauses. Keeping the node keeps the two concerns apart: the check reads FunctionName.Value as it does today, and only the message uses the longer form.

Two kinds of call target carry a name that can be printed. MultiPartIdentifierCallTarget covers schema-qualified functions and methods on columns, and its parts are joined with dots. UserDefinedTypeCallTarget covers static calls on a type, where T-SQL writes a double colon before the method, so I use that separator rather than a dot; otherwise the message would show something the author never typed. The third kind is a method called on an arbitrary expression. Printing that would mean regenerating SQL text inside a message, which could be long, so that case falls back to the bare name, exactly what it gives now.

Going through examples: dbo.fn_IsActive(id) passes fn_IsActive to the format string today and will pass dbo.fn_IsActive. The call hierarchyid::GetRoot() passes GetRoot today and will pass hierarchyid::GetRoot. LOWER(name) has no call target, so it stays LOWER. A plain getdate() still produces nothing, because the comparison ignores case and is made on the same value as before.

Some details of the parts matter. Identifier.Value holds the name without its brackets, so [dbo].[fn_IsActive](id) is shown as dbo.fn_IsActive; that matches how the bare name is already presented, and I prefer it to mixing quoted and unquoted pieces. If a middle part is omitted, as in db..fn_IsActive(id), an empty part between two dots simply reproduces the double dot. Case is kept as the author typed it.

The number and order of violations do not move. The filter is the same condition over the same calls in visiting order, and a disallowed function used twice still gives two violations. The remark about the lazy Select stops being true once the collector returns the visitor's list directly, so it needs rewording, and the description at the top should name the renamed method and say what the message contains. The renamed method is private, so nothing outside the class can depend on it. What a caller does notice is the message text for qualified calls; any existing test that compares the full text for such a call probably needs its expectation updated, and that is worth checking.

Tests should pin down the message for a schema-qualified function, a column method, a static type method and an unqualified function, each with its exact name. One more case should mix a qualified and an unqualified disallowed call in one clause and assert two violations in clause order, and another should confirm that GETUTCDATE() in any casing still reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Flags every function call in an item's where attribute whose name is not GETUTCDATE or GETDATE.
- * The base analyzer hands over the parsed where clause. FindUsedFunctionNames walks it with
- * FunctionCallVisitor to gather the call names. FunctionsShouldBeAllowed then reports one
- * WhereAttribute violation per disallowed call, each pointing at the attribute node.
+ * The base analyzer hands over the parsed where clause. FindFunctionCalls walks it with
+ * FunctionCallVisitor to gather the calls. FunctionsShouldBeAllowed then reports one
+ * WhereAttribute violation per disallowed call, each pointing at the attribute node and naming
+ * the function together with its schema, column or type qualifier.
  */
 namespace Aras.Server.ItemAnalysis.Analyzers
 {
@@ -21,32 +22,60 @@
 
     protected override void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
     {
-      FunctionsShouldBeAllowed(FindUsedFunctionNames(whereModel.WhereClause), whereModel, itemAnalysisContext);
+      FunctionsShouldBeAllowed(FindFunctionCalls(whereModel.WhereClause), whereModel, itemAnalysisContext);
     }
 
-    private static void FunctionsShouldBeAllowed(IEnumerable<Identifier> functions, WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
+    private static void FunctionsShouldBeAllowed(IEnumerable<FunctionCall> functionCalls, WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext)
     {
       // Nothing is deduplicated, so a disallowed name used twice in the clause yields two separate
       // violations.
-      foreach (var notAllowedFunctionName in functions
-        .Select(i => i.Value)
-        .Where(n => !AllowedFunctionNames.Contains(n, StringComparer.OrdinalIgnoreCase)))
+      foreach (var notAllowedFunctionCall in functionCalls
+        .Where(c => !AllowedFunctionNames.Contains(c.FunctionName.Value, StringComparer.OrdinalIgnoreCase)))
       {
         var violation = new Violation(
             ViolationCategories.WhereAttribute,
-            string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.CallOfFunctionIsNotAllowedViolationFormatMessage, notAllowedFunctionName),
+            string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.CallOfFunctionIsNotAllowedViolationFormatMessage, GetQualifiedName(notAllowedFunctionCall)),
             new ViolationLocation(whereModel.Node));
         itemAnalysisContext.ReportViolation(violation);
       }
     }
 
-    private static IEnumerable<Identifier> FindUsedFunctionNames(TSqlFragment fragment)
+    private static IEnumerable<FunctionCall> FindFunctionCalls(TSqlFragment fragment)
     {
       var visitor = new FunctionCallVisitor();
       fragment.Accept(visitor);
-      // The lazy Select runs over the list the visitor filled during Accept, so the names come in
-      // visiting order.
-      return visitor.FunctionCalls.Select(c => c.FunctionName);
+      // The visitor fills its list during Accept, so the calls come in visiting order.
+      return visitor.FunctionCalls;
+    }
+
+    /// <summary>
+    /// Builds the name shown in a violation, such as dbo.fn_Name or hierarchyid::GetRoot.
+    /// A call without a qualifier, or a method called on an expression, gives the bare name.
+    /// </summary>
+    private static string GetQualifiedName(FunctionCall functionCall)
+    {
+      var name = functionCall.FunctionName.Value;
+
+      // A schema-qualified function or a method of a column.
+      var identifierTarget = functionCall.CallTarget as MultiPartIdentifierCallTarget;
+      if (identifierTarget != null)
+      {
+        return JoinIdentifiers(identifierTarget.MultiPartIdentifier) + "." + name;
+      }
+
+      // A static method of a type.
+      var typeTarget = functionCall.CallTarget as UserDefinedTypeCallTarget;
+      if (typeTarget != null)
+      {
+        return JoinIdentifiers(typeTarget.SchemaObjectName) + "::" + name;
+      }
+
+      return name;
+    }
+
+    private static string JoinIdentifiers(MultiPartIdentifier multiPartIdentifier)
+    {
+      return string.Join(".", multiPartIdentifier.Identifiers.Select(i => i.Value));
     }
   }
 
